In a ranked match the fighter list built for the battle takes the AI fighters' names from the level table, while the fighters themselves carry the names the match handed over. The loading screen therefore announces opponents who never appear. A match may also hand over a blank name, or one that another fighter or the player already has, and nobody can tell them apart.

Matched fighters should go by one name from loading through battle. A blank name should fall back to the level table's, and a repeated one should get a number. Robot matches must keep their present names.

Two sources name an AI fighter today. When the initial data is built, each level data row writes `LevelData.get(i, "name")` into `all[id].m_name`, whatever kind of match is starting. When a match is answered, `info.name = ai.name` stores the name the match chose. Nothing in the naming of `AllTeam` looks at the second source, so the two lists can disagree about who is fighting.

That disagreement reaches the player. The loading screen shows `m_name` from `AllTeam`, and a spawned enemy takes its `enemy_name` from `PvpAiList` at `GlobalData.m_pvpEnemyIndex`. In a ranked match the player reads one set of names while loading and then meets another set in the arena.

The link between the two lists already exists. The same `m_pvpEnemyIndex` picks the entry in `PvpAiList` and the row in `LevelData` from which the fighter's team is read. So entry n of the match belongs to row n of the table, and that is the pairing I should use. `ai_ID` looks tempting as a key, but the spawn does not go by it when it takes the name, and pairing by it could give a line-up that differs from the battle again. I write the pairing down at `PvpAiList`, because the list's declaration says nothing about it today.

The row number and the index in `AllTeam` are different things, and I must keep them apart. The entry is stored at the row's ID, with index 0 reserved for the player, while the name has to be looked up by the row `i`. Using `id` for the match lookup would shift every name by one in a table whose IDs start at 1. `GetFighterName(i)` therefore takes the row, and the assignment still goes to `all[id]`.

The second half of the need is the quality of the match names themselves. `ai.name` is copied as it comes, so a blank name stays blank and a repeated name stays repeated. Once those names also appear in the line-up, a blank row or two identical rows would look worse than the table names do now. Copying the match names across without dealing with this would trade one confusion for another.

I settle the names where the match is answered, not where they are displayed. If only the line-up adjusted them, the spawned fighter would still read the raw name from `PvpAiList` and the two would drift apart in exactly the awkward cases. With `GetMatchName` applied as the entry is filled, the list holds the final name and both readers get the same string. A usable, unique name passes through untouched, without even trimming, so an ordinary match leaves the spawned fighters named as before.

Take a match that hands over "Rex", an empty string and "Rex", against rows named "Wolf", "Bear" and "Hawk" with IDs 1, 2 and 3. Today `AllTeam` gets "Wolf", "Bear" and "Hawk" at those IDs, while the match entries keep "Rex", the empty string and "Rex". With the new lines the match entries become "Rex", "Bear" and "Rex 2", and `AllTeam` gets those same three names at IDs 1, 2 and 3.

If the player is also called "Rex", the first fighter becomes "Rex 2" and the third becomes "Rex 3", because `IsNameTaken` checks the player's net name before the fighters already named. The player's own name is never altered, which seems right: it is the one the person at the screen knows. Numbering starts at 2 and goes up until a free name is found. The loop has to end, since every candidate is different and only a finite number of names is taken. The comparison is exact, so "rex" and "Rex" count as two names; they do look different on screen.

With a robot match the list should be empty, so `GetFighterName` goes straight to the row's name and the result is "Wolf", "Bear" and "Hawk" as now. I leave repeated names in the level table alone there, because those were written by whoever made the table and may well be deliberate. This does depend on the list being emptied before a robot match starts. That is probably so, since entries left over from an earlier match would mislead the spawn too, but it still has to be checked.

The counts may not agree. If the match hands over fewer fighters than there are rows, the remaining rows keep their table names. If it hands over more, a blank name beyond the last row has no fallback, and `GetLevelName` returns an empty string without asking the table for a row it does not have. `GetMatchName` then leaves the name blank, as it is today, because a bare number would be no better. The uniqueness I promise covers the fighters of the match and the player, not table names of rows that the match left out.

Two points of order matter. `GetMatchName` receives `PvpAiList.Count` as the row, which is right only if the list starts empty and each entry is appended after its name is set. The line-up also has to be built after the list is complete, otherwise it falls back to the table names. Both probably hold in the match handler, and I want to confirm them when I put the call in. The comments on the line-up and on the match start need a word about the names as well, so that the rule can be found where the names are used.

A test should pin the mixed example above: the three entries of `PvpAiList`, and the same names in `AllTeam` at the rows' IDs. A second case should give the player a name that the match also uses, and a third should build the line-up with an empty `PvpAiList` and expect the table's names unchanged. It is also worth having one table whose IDs are not simply the row number plus one, since that is where a mix-up of row and ID would show.

@@ -43,6 +43,10 @@
     }
 
     public Dictionary<GameDefine.PVP_Define, List<PvpRoleData>> PvpTeamDic = new Dictionary<GameDefine.PVP_Define, List<PvpRoleData>>();
+    /// <summary>
+    /// The AI fighters of a ranked match, in the order of the level data rows (entry i spawns for
+    /// row i); empty in a robot match. The names are those of GetMatchName.
+    /// </summary>
     public List<AiInfo> PvpAiList = new List<AiInfo>();
     /// <summary>Factor of the robot match: robot HP, defence and attack against the player's.</summary>
     public ObscuredFloat PvpRobotCoe = 1f;
@@ -84,7 +88,8 @@
     /// <summary>
     /// Puts the player in (AllTeam 0, PlayerTeam 0) and one fighter for each row of the level
     /// data at the index of the row's ID; EnemyBornManager gives the AI fighters their teams and
-    /// values when they spawn. The player's PVP HP (GlobalData.m_pvpPlayerHp, which the battle
+    /// values when they spawn. In a ranked match the fighters have the names of PvpAiList, which
+    /// must be filled before. The player's PVP HP (GlobalData.m_pvpPlayerHp, which the battle
     /// gives the player and scales the robots by) is taken from the hero here.
     /// </summary>
     public void AddInitialData()
@@ -111,7 +116,7 @@
                 empty.m_id = all.Count;
                 all.Add(empty);
             }
-            all[id].m_name = LevelData.get(i, "name");
+            all[id].m_name = GetFighterName(i);
             all[id].m_team = (EnemyModel.E_PVP_TEAM)LevelData.getInt(i, "enemy_team");
         }
     }
@@ -133,7 +138,7 @@
 
     /// <summary>
     /// Starts the matched battle as the robot match starts (PVP_UI.GotoConfirm), with the AI
-    /// fighters of the match.
+    /// fighters of the match, each under a name of its own.
     /// </summary>
     private void OnMatch(uint cmd, byte[] content)
     {
@@ -148,7 +153,7 @@
         foreach (MatchAiInfo ai in res.ai_list)
         {
             AiInfo info = new AiInfo();
-            info.name = ai.name;
+            info.name = GetMatchName(ai.name, PvpAiList.Count);
             info.hp = ai.hp;
             info.defend = ai.defend;
             info.hurt = ai.hurt;
@@ -164,6 +169,70 @@
         Application.LoadLevel("loading_PVP");
     }
 
+    /// <summary>
+    /// Name of the fighter of a level data row: the one of the match if it has a fighter for the
+    /// row, else the one of the level data.
+    /// </summary>
+    private string GetFighterName(int row)
+    {
+        if (row < PvpAiList.Count && !string.IsNullOrEmpty(PvpAiList[row].name))
+        {
+            return PvpAiList[row].name;
+        }
+        return GetLevelName(row);
+    }
+
+    /// <summary>Name of a level data row, empty if there is no such row.</summary>
+    private string GetLevelName(int row)
+    {
+        if (LevelData == null || row >= LevelData.num())
+        {
+            return string.Empty;
+        }
+        return LevelData.get(row, "name");
+    }
+
+    /// <summary>
+    /// The name a matched fighter goes by in the line-up and in the battle: the one of the match,
+    /// or that of its level data row if the match gives a blank one. A name that the player or an
+    /// earlier fighter of the match has gets a number, from 2.
+    /// </summary>
+    private string GetMatchName(string matchName, int row)
+    {
+        string name = matchName;
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            name = GetLevelName(row);
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        string single = name;
+        for (int number = 2; IsNameTaken(single); number++)
+        {
+            single = name + " " + number;
+        }
+        return single;
+    }
+
+    /// <summary>Whether the player or a fighter already in PvpAiList has the name.</summary>
+    private bool IsNameTaken(string name)
+    {
+        if (SaveManager.Instance.GetPlayerNetName() == name)
+        {
+            return true;
+        }
+        foreach (AiInfo info in PvpAiList)
+        {
+            if (info.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public float getPvpPlayerHp()
     {
         return PlayerDataManager.GetInstance().m_playerData.hero_total_HP;
